The joystick threshold rule rebuilds the whole gameplay scene for each of its five cases. That means the level roots, UI, player and a start-up frame every time, even though the cases differ only in where the stick is dragged. It is the costliest part of a rule that should be cheap.

The wanted outcome is a rule that builds the scene once and runs every stick position through it. It must check the same hold flags as before. It should also confirm that lifting the stick clears every hold, so that no case depends on the one before it.

Today Rule_JoystickThresholds is a Theory with five InlineData rows. Each row sets controlsSelected to 1, then calls Play. Play sets the static level, gun and scene values, builds the full gameplay scene through Scenes.BuildGamePlay, and runs one Engine.Frame for start-up. The row then drags the stick once, runs one more frame and compares five hold flags folded into a string. So for five rows the suite pays for five scene builds and ten frames, and only five of those frames do any checking. From what the other tests show, the scene holds nineteen level roots, the UI, the player, sounds and the ads hook. The build is by far the heaviest part, and nothing about it differs between the rows.

Nothing else differs between the rows either. controlsSelected is 1 in every row, the level is 0 and the gun is 1. Only the values passed to Drag change. That makes this the clearest place in the file where scene construction is repeated for no reason. In other tests repeated Play calls are needed. Job15, for instance, really needs fresh scenes because each failure path leaves the level failed.

The plan is to build the scene once and walk the five stick positions in a loop. Because the rows now share one input handler, each row has to start from a neutral stick. Job11 already shows that OnPointerUp followed by a frame brings moveX, moveY and sprintHold back to zero. So between rows I lift the stick, run a frame, and assert that the hold string is empty. The left, right, forward and back holds are probably cleared along the same path, but I am not relying on that quietly. The assertion after each release checks it directly. This makes the rule a little stricter than before. It still checks every flag it checked per row, and it now also proves that a release leaves no hold behind. That matters for the player too, since a sticky sprint or forward hold after lifting the finger would be a real bug.

I considered keeping the Theory shape and caching the scene between rows in a static field. That would hide a shared scene behind what looks like independent cases, and xunit gives no ordering promise for rows. A single Fact with an explicit table states the sharing openly and keeps the order fixed. The cost of one Fact is that a failure no longer names its row in the test name. To make up for that, I compare a tuple of (h, v, held) against (h, v, actual), so a failing assertion prints the stick offset next to the expected and actual flags.

The flag string is built twice per row, once after the drag and once after the release. I move the expression into a local function that captures the input handler. The original concatenation order is L, R, F, S, B, and I keep it exactly, so the expected strings in the table stay the same as the old InlineData values. The table keeps the same five offsets: (-0.2, 0.3) with nothing held, (-0.25, 0.35) with LF, (0.25, 0.8) with RF, (0, 0.85) with FS and (0, -0.35) with B. The zeros become 0f because the tuple infers float from its other rows.

Lifting the stick is spelled out inline in Job11 as OnPointerUp with a new PointerEventData. It is now needed in two tests, so I add a small Release helper beside Drag, with a doc comment in the same style. Job11 then calls it instead of building the event itself. Its behaviour there does not change: the same event goes to the same joystick, and the frame and assertions after it stay as they are.

Take the row (0, 0.85). Under the present lines, the row builds a fresh scene and runs a start-up frame. It then drags to (0, 42.5), since Drag scales by 50, runs a frame and gets "FS". Under the new lines the same drag on the shared scene still gives "FS". Then Release and a frame must give "". If they did not, the assertion after the release would fail at once with the offset (0, 0.85) printed, before the next row, (0, -0.35), runs. Across the whole rule, the present code costs five builds and ten frames. The new code costs one build and eleven frames: one for start-up and two for each row.

One edge case is the first row, (-0.2, 0.3), which expects nothing held. It runs first on a freshly started scene, just as each row did before, so its meaning is unchanged. Every later row now also follows a checked release, so each one starts from the same neutral state the old fresh scenes gave it. Another point is PlayerPrefs. The old Theory set controlsSelected on every row, but since Play reads it when the scene is built, setting it once before the single build is enough.

The file header says each test builds its scene through Play. That is still true, but it no longer covers every case. I extend it to say that a rule whose cases differ only in stick position builds the scene once and releases the stick between cases, so a later reader does not take the shared scene for an accident.

Nothing outside this file depends on the rule's name or shape, because test methods are found by attribute. The Drag helper keeps its signature and the other tests' calls to it do not change. Rule_WeaponCycleSkipsUnownedGuns also rebuilds per row, but its rows differ in which guns PlayerPrefs marks as owned. The scene may read that during the build, so sharing a scene there could change what the rule checks, and I leave it alone.

@@ -3,9 +3,10 @@
  * objective dialogue, on-screen controls, input state, pause, level complete and level failed,
  * health packs, and the routes taken after a level ends. Each test builds the scene through Play,
  * which sets the static level, gun and scene values first, because the scene reads them when it is
- * built. Objective then waits out the dialogue and dismisses it. Timings are driven by Engine.Run,
- * and results are read back from PlayerPrefs, MyGameConstants, UI objects and the ad log kept by
- * ConsoliAds.Instance.asked.
+ * built. A rule whose cases differ only in the stick position builds the scene once and releases
+ * the stick between cases. Objective then waits out the dialogue and dismisses it. Timings are
+ * driven by Engine.Run, and results are read back from PlayerPrefs, MyGameConstants, UI objects
+ * and the ad log kept by ConsoliAds.Instance.asked.
  */
 using System.Linq;
 using CnControls;
@@ -51,6 +52,14 @@
     {
         j.OnPointerDown(new PointerEventData());
         j.OnDrag(new PointerEventData { position = new Vector2(h * 50, v * 50) });
+    }
+
+    /// <summary>
+    /// Lifts the stick, as a finger leaving the screen would.
+    /// </summary>
+    static void Release(SimpleJoystick j)
+    {
+        j.OnPointerUp(new PointerEventData());
     }
 
     /// <summary>
@@ -209,7 +218,7 @@
         Drag(s.joystick, -0.6f, 0.9f);
         Engine.Frame();
         Assert.Equal((-1f, 1f, true), (i.moveX, i.moveY, i.sprintHold));
-        s.joystick.OnPointerUp(new PointerEventData());
+        Release(s.joystick);
         Engine.Frame();
         Assert.Equal((0f, 0f, false), (i.moveX, i.moveY, i.sprintHold));
 
@@ -497,25 +506,37 @@
     }
 
     /// <summary>
-    /// held lists the expected hold flags in the order L, R, F, S, B. At (-0.2, 0.3) nothing is
-    /// held, but (-0.25, 0.35) holds left and forward. 0.8 forward does not sprint, while 0.85
-    /// does, and -0.35 holds back.
-    /// </summary>
-    [Theory]
-    [InlineData(-0.2f, 0.3f, "")]
-    [InlineData(-0.25f, 0.35f, "LF")]
-    [InlineData(0.25f, 0.8f, "RF")]
-    [InlineData(0, 0.85f, "FS")]
-    [InlineData(0, -0.35f, "B")]
-    public void Rule_JoystickThresholds(float h, float v, string held)
+    /// Each row gives a stick offset and the expected hold flags in the order L, R, F, S, B. At
+    /// (-0.2, 0.3) nothing is held, but (-0.25, 0.35) holds left and forward. 0.8 forward does not
+    /// sprint, while 0.85 does, and -0.35 holds back. The rows differ only in the drag, so they
+    /// share one scene, and releasing the stick between rows must clear every hold.
+    /// </summary>
+    [Fact]
+    public void Rule_JoystickThresholds()
     {
         PlayerPrefs.SetInt(MyPlayerPrefs.controlsSelected, 1);
         var s = Play();
         var i = s.input;
-        Drag(s.joystick, h, v);
-        Engine.Frame();
-        Assert.Equal(held, (i.leftHold ? "L" : "") + (i.rightHold ? "R" : "") + (i.forwardHold ? "F" : "")
-            + (i.sprintHold ? "S" : "") + (i.backHold ? "B" : ""));
+        string Held() => (i.leftHold ? "L" : "") + (i.rightHold ? "R" : "") + (i.forwardHold ? "F" : "")
+            + (i.sprintHold ? "S" : "") + (i.backHold ? "B" : "");
+        var rows = new[]
+        {
+            (-0.2f, 0.3f, ""),
+            (-0.25f, 0.35f, "LF"),
+            (0.25f, 0.8f, "RF"),
+            (0f, 0.85f, "FS"),
+            (0f, -0.35f, "B"),
+        };
+        foreach (var (h, v, held) in rows)
+        {
+            // The offset is part of both tuples so that a failure names the row it came from.
+            Drag(s.joystick, h, v);
+            Engine.Frame();
+            Assert.Equal((h, v, held), (h, v, Held()));
+            Release(s.joystick);
+            Engine.Frame();
+            Assert.Equal((h, v, ""), (h, v, Held()));
+        }
     }
 
     /// <summary>
